The two blocked-camera tests each build the same beam collider with the same offset and size written out inline. The drop test's comparison with the blocked test only holds while both beams match. The beam should be defined once, with its geometry explained in one place.

BlockedCameraHoldsItsTargetUnlessSnappingRetargets and BlockedCameraFollowsOnceTheDropPassesCameraHeight each call Host.Build with Box("Beam", p + new Vector3(4f, 15f, 0f), new Vector3(1f, 6f, 1f)). The only explanation of that geometry is a comment in the first test: the collider sits where the camera wants to end up and reaches three units up and down. The drop test says the camera follows "rather than hold as in the blocked test". That contrast only means something if both tests use the same beam. Nothing enforces this today. Changing the offset or size in one test leaves the other silently testing a different obstacle.

I want one static helper, Beam(Vector3 start), next to Box, Room and Near. It returns the Box call with the fixed offset and size, and its summary carries the geometry explanation. Both tests then call Host.Build(() => Beam(p)). That keeps the existing Build pattern, since Box already returns a GameObject from inside the lambda. I prefer this to a field or constant for the offset alone, because the size belongs to the same idea. With the size left inline, the duplication would remain and only be spread out.

Behaviour stays the same. For a start point p, the beam is still centred at p + (4, 15, 0) with size (1, 6, 1), so its collider spans from p.y + 12 to p.y + 18 in both tests, exactly as now. The inline data (false, 2.5) and (true, 4) in the blocked test and the expected p + (4, 13, 0) in the drop test keep their meaning. The comment above the first test's build currently describes the beam's extent. With that detail moving into the helper's summary, the comment shrinks to the part that matters locally: the beam blocks the spot 15 above the player's end point.

No other test builds a beam. The Box helper, the name "Beam" and the Host.Build call stay as they are, so any scene lookup by name still finds the same object. No assertion is touched.

@@ -47,6 +47,16 @@
     }
 
     /// <summary>
+    /// Builds the beam whose collider sits exactly where the camera wants to go after a one-second
+    /// walk, 15 above a point four units right of the start, reaching three units up and down from
+    /// there; the blocked-camera tests share it so they judge the same obstacle.
+    /// </summary>
+    static GameObject Beam(Vector3 start)
+    {
+        return Box("Beam", start + new Vector3(4f, 15f, 0f), new Vector3(1f, 6f, 1f));
+    }
+
+    /// <summary>
     /// Passes when the two points are within 0.05 units; the actual vector is the failure message.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual)
@@ -79,9 +89,8 @@
     public void BlockedCameraHoldsItsTargetUnlessSnappingRetargets(bool snapping, float endX)
     {
         Vector3 p = LoadPlayerScene().transform.position;
-        // The beam's collider sits exactly where the camera wants to go, 15 above the player's end
-        // point, and reaches three units up and down from there.
-        Host.Build(() => Box("Beam", p + new Vector3(4f, 15f, 0f), new Vector3(1f, 6f, 1f)));
+        // The beam blocks the spot 15 above the player's end point.
+        Host.Build(() => Beam(p));
         var follow = Cam().GetComponent<PlayerCamera>();
         // With snapping off the camera stops 2.5 units along; with snapping on and a snap distance
         // of 1 it reaches the full 4-unit target, as the inline data expects.
@@ -97,7 +106,7 @@
     {
         PlayerController player = LoadPlayerScene();
         Vector3 p = player.transform.position;
-        Host.Build(() => Box("Beam", p + new Vector3(4f, 15f, 0f), new Vector3(1f, 6f, 1f)));
+        Host.Build(() => Beam(p));
         Walk(1f);
         // Dropping the player two units below its start lowers the target to 13 above the start;
         // the camera is expected to follow there rather than hold as in the blocked test.
